A statement details row can currently be built with any record type at all. The class names three kinds of row (detail, remark and total), but the constructor never checks the value it receives. A blank, mistyped or padded record type therefore becomes a record that looks valid, and it only goes wrong later, when code that branches on the row kind skips it without any warning. Building a details record should fail at once, with a clear argument error, unless its record type is one of the three defined kinds.

Today the constructor passes its recordType argument straight through to the BizHeaderRecord constructor, together with the ten header values and a trailing null. The three constants RECORD_TYPE_LISTING, RECORD_TYPE_REMARK and RECORD_TYPE_TOTAL sit just above it. Their own comment admits that nothing in the class compares the argument with them, and the file header says the type stores whatever record type it is given. So the only place these codes mean anything is in the code that reads the records back.

That gap is the defect. Every argument is a string, and the thirty-parameter constructor makes it easy to shift an argument by one position or to pass a value that was not trimmed. A record whose type is, say, "明細 " with a trailing space, or an empty string, is accepted and stored as it stands. Any later switch over the three constants then falls through for that row. A detail or total line vanishes from whatever is being summed or written, and nothing reports it. A row with an unknown kind is never a valid details record, so refusing it at construction is the right behaviour and not a mere convenience.

I want the check to run before the value reaches the base class. Because the base constructor runs before the body, a test written in the body would only fire after the base had already stored the bad value. To avoid that, I wrap the argument in a small private static method, CheckRecordType, inside the base(...) call. It returns the string unchanged when it is one of the three constants and throws ArgumentException, naming recordType as the parameter, for anything else. A switch with the three constants as case labels mirrors how the loader already dispatches on these codes. It also sends null to the default branch, so a null record type is rejected by the same path and needs no separate guard.

I considered two other options. The first is to normalise the value, for example by trimming it, and store the result. I reject that because the file's rule is that text is kept exactly as given, and quietly repairing one field would hide the mistake that caused it. The second is to put the check in BizHeaderRecord. That class probably serves other record kinds with their own codes, so these three constants belong here and the check belongs here too.

Concretely, new DetailsRecord("明細", ...) stores "明細" today and still stores "明細" afterwards, and the same holds for "備考" and "合計". new DetailsRecord("明細 ", ...) or new DetailsRecord("", ...) is stored silently today. Afterwards, each throws ArgumentException with the message "Unknown details record type: " followed by the offending value, before any field is assigned.

Callers should be unaffected when they pass what they already mean to pass. The loader reaches its construction only under cases for RECORD_TYPE_LISTING, RECORD_TYPE_REMARK and RECORD_TYPE_TOTAL, so the rows it builds always pass. The controller's total-row helper, CreateTotalDetailsRecord, probably passes RECORD_TYPE_TOTAL. That still has to be checked, because if it passes some other literal it starts throwing, which would expose an existing mismatch rather than create one. No public member changes name or signature.

The exception needs ArgumentException, and the file has no using directives yet, so I add using System before the namespace. The file header and the comment on the constants both become false once the constructor compares against the codes, so I rewrite both to say that only these three values are accepted. Nothing else in the header changes, including the statement that dates, amounts and counts stay as text.

A test should construct one record with each of the three constants and confirm that the record type the base class exposes equals the argument exactly. It should then assert that ArgumentException, with parameter name recordType, is thrown for null, for an empty string, for a value with surrounding spaces, and for a near-miss such as "合計額". Finally, it should pin down that a shifted call, where a month value lands in recordType, is now refused instead of producing a record.

@@ -1,17 +1,20 @@
 /*
  * Holds one row of a statement details file: the header values passed on to BizHeaderRecord plus
  * nineteen detail strings kept here, all fixed at construction and read through get-only
- * properties. Three public constants name the row kinds, but the type stores whatever record type
- * it is given. Every value stays text, dates, amounts and counts included, so any arithmetic or
- * comparison needs parsing by the caller.
+ * properties. Three public constants name the row kinds, and the constructor accepts no other
+ * record type: anything else, null included, raises ArgumentException before a value is stored.
+ * Every value stays text, dates, amounts and counts included, so any arithmetic or comparison
+ * needs parsing by the caller.
  */
+using System;
+
 namespace Garvavan.Evvero.EBConnect.FileIO.Data.Anser
 {
     class DetailsRecord : BizHeaderRecord
     {
         /// <summary>
-        /// Codes for detail, remark and total rows; nothing in this class compares the recordType
-        /// argument with them.
+        /// Codes for detail, remark and total rows; the constructor accepts only these three as the
+        /// recordType argument.
         /// </summary>
         public const string RECORD_TYPE_LISTING = "明細";
         public const string RECORD_TYPE_REMARK = "備考";
@@ -100,7 +103,7 @@
                             string msg,
                             string remark,
                             string num)
-            : base(recordType, month, day, hour, minute, contactName, bankName, branchName, accountTitle, accountType, accountNo, null)
+            : base(CheckRecordType(recordType), month, day, hour, minute, contactName, bankName, branchName, accountTitle, accountType, accountNo, null)
         {
             this.resendFlag = resendFlag;
             this.tradeName = tradeName;
@@ -123,6 +126,24 @@
             this.num = num;
         }
 
+        /// <summary>
+        /// Returns recordType unchanged when it is RECORD_TYPE_LISTING, RECORD_TYPE_REMARK or
+        /// RECORD_TYPE_TOTAL; any other value, null included, is rejected before the base
+        /// constructor stores it.
+        /// </summary>
+        private static string CheckRecordType(string recordType)
+        {
+            switch (recordType)
+            {
+                case RECORD_TYPE_LISTING:
+                case RECORD_TYPE_REMARK:
+                case RECORD_TYPE_TOTAL:
+                    return recordType;
+                default:
+                    throw new ArgumentException("Unknown details record type: " + recordType, "recordType");
+            }
+        }
+
         public string ResendFlag
         {
             get
